The entry move that runs when the player controller raises MovePrologue leaves no trace of what it does. When a character slides in from the wrong spot, arrives with the wrong facing, or never moves at all, nothing says which player type was used, where the move started, where it was headed, how long it took, or whether the event value was simply ignored. A missing player controller or target only shows up as a bare null reference. I want an opt-in step-by-step trace of the entry and clear errors that name the missing piece, with the move itself unchanged.

MovePrologue subscribes to the player controller's MovePrologue event in Awake. When the value is 0 it picks a move time: 1.5s for Rabbits and Eagle, 3s otherwise. It then starts DogMoveIn, which places the object at a start point that depends on the type and tweens it to the local position of playerControl.PlayerPos. For Eagle, and for every type except Rabbits, the coroutine waits and then calls HandleMoveComplete, which rotates the player's transform back to zero. All of this is silent. The event handler drops any value other than 0 without a word. The start point is chosen across three branches plus a nested Horse/Cat check. Rabbits never schedules the turn. When the result on screen looks wrong, I can only reconstruct which branch ran by reading the code.

The failure cases are worse than silent. If playerControl is not assigned and FindObjectOfType finds nothing, the next line dereferences null and Unity reports a NullReferenceException in Awake with no hint that the cause is a missing PlayerAniController in the scene. If PlayerPos is unset, the coroutine fails inside the tween or LookAt call, again with no mention of which field is missing or which player type was entering. One caller builds a companion object and assigns playerControl directly, so both the assigned and the searched-for paths exist in practice.

I want two levels of output. Errors for missing references are always reported, because they indicate a broken scene, and they go through Debug.LogError with the component as context so that clicking the message selects the object. The step-by-step trace sits behind a new public bool, logPrologue, which defaults to false, so existing scenes stay quiet and serialized data is unaffected. A new serialized field with a default is compatible with every existing prefab, and the caller that only sets playerControl keeps compiling and behaving the same.

I considered reporting missing references by returning early, with a yield break when PlayerPos is null or a skipped subscription in Awake. That would change behaviour: today Rabbits still snaps to its start point before the failure, and Awake still throws. The task is diagnostics only. So the error message comes first and the original line still runs and fails exactly as before, now with an explanation in front of it. The scene name from SceneManager, which the file already imports, goes into the Awake error, because the controller lookup is scene-wide.

For the trace I use a small private helper, LogPrologue, that checks the flag and prefixes each message with the component tag and the object name. A second helper, LogMoveStart, formats the type, the start local position and rotation, the target local position and the time. I call it in each of the three branches right after the start pose is set and before the tween begins. That is the only moment when the start pose is actually in place, because the tween immediately starts changing localPosition. LogMoveStart checks PlayerPos for null itself and prints a placeholder in that case. The diagnostic must never be what throws, and that matters most in the Rabbits and default branches, where nothing before the tween touches PlayerPos, unlike the Eagle branch, where LookAt already depends on it.

The event handler gets two messages. One reports an ignored non-zero value. The other reports the chosen type and time just before StartCoroutine. The Rabbits branch adds a note that no turn back is scheduled, since that asymmetry is easy to forget when a rabbit ends up facing the wrong way. HandleMoveComplete logs the player's current local rotation and the rotate time before starting the DOLocalRotate. It is public and may be called directly, so logging inside it covers both the coroutine path and any direct calls, and no log is needed after each wait.

Here are two examples. An Eagle entry with value 0 today moves from (5, 5, -5) to the target over 1.5s, waits 1s and turns the player over 1.5s, and prints nothing. With logPrologue on, the same run prints "entry for Eagle, move time 1.5s", then "Eagle moves from (5.0, 5.0, -5.0) (rotation …) to … over 1.5s", then a line showing the turn to (0.0, 0.0, 0.0) over 1.5s. The motion is identical. A MovePrologue value of 1 today does nothing. With the flag on it prints "ignoring MovePrologue value 1", and it still does nothing else.

For edge cases: with the flag off, the only new work is the null checks and the message strings formatted before LogPrologue checks the flag, so the normal path costs nothing measurable. The header comment and the existing inline comments describe motion and timing, which do not change, so none of them becomes false. The "must resolve here" comment in Awake still holds, since the subscription still requires a controller. The Awake error fires only when the find also fails. The info message about using a found controller fires only when it succeeds, which tells me whether the component was wired in the inspector or discovered at runtime.

A test should pin down that positions, times and rotations are unchanged for Rabbits, Eagle, Horse and a default type with the flag both on and off. It should also check that a scene without a PlayerAniController produces the LogError before the existing exception, and that a null PlayerPos produces its LogError naming the player type. Unity's LogAssert can expect those messages in a play-mode test.

@@ -14,10 +14,18 @@
 public class MovePrologue : MonoBehaviour {
 	
 	public PlayerAniController playerControl;
+	// Prints each step of the entry move to the console; missing references are reported regardless.
+	public bool logPrologue = false;
 
 	void Awake () {
 		if(playerControl == null) {
 			playerControl = FindObjectOfType<PlayerAniController>();
+			if(playerControl == null) {
+				Debug.LogError(string.Format("[MovePrologue] {0}: no PlayerAniController assigned or found in scene '{1}'; the entry move cannot be subscribed.", name, SceneManager.GetActiveScene().name), this);
+			}
+			else {
+				LogPrologue(string.Format("playerControl was not assigned, using '{0}' found in the scene", playerControl.name));
+			}
 		}
 		// Subscribed in Awake, so playerControl must resolve here.
 		playerControl.MovePrologue += HandleMovePrologue;
@@ -25,6 +33,9 @@
 	
 	void HandleMovePrologue (object sender, int e)
 	{
+		if(e != 0) {
+			LogPrologue(string.Format("ignoring MovePrologue value {0}", e));
+		}
 		// Only value 0 starts the entry; every other value is ignored.
 		if(e == 0) { // 進場(JUMP -> DOG)	
 			float time = 3f;			
@@ -37,21 +48,28 @@
 				time = 3f;
 				break;
 			}
+			LogPrologue(string.Format("entry for {0}, move time {1}s", playerControl.CurrentPlayerType, time));
 			StartCoroutine(DogMoveIn(time));
 		}
 	}
 	
 	IEnumerator DogMoveIn (float time) {
+		if(playerControl.PlayerPos == null) {
+			Debug.LogError(string.Format("[MovePrologue] {0}: playerControl.PlayerPos is not set, there is no target for the {1} entry move.", name, playerControl.CurrentPlayerType), this);
+		}
 		if(playerControl.CurrentPlayerType == PlayerAniController.PlayerType.Rabbits) {
 			transform.localPosition = new Vector3(0, 0, -6);
 			// Multiplying by zero gives the zero vector, so the rotation is simply reset.
 			transform.localEulerAngles = Vector3.down * 0;
+			LogMoveStart(time);
+			LogPrologue("Rabbits: no turn back is scheduled after arrival");
 			transform.DOLocalMove(playerControl.PlayerPos.localPosition, time).SetAutoKill(true);	
 		}
 		else if(playerControl.CurrentPlayerType == PlayerAniController.PlayerType.Eagle) {
 			transform.localPosition = new Vector3(5, 5, -5);
 			// Faces the player's world position from the start point before moving.
 			transform.LookAt(playerControl.PlayerPos);
+			LogMoveStart(time);
 			transform.DOLocalMove(playerControl.PlayerPos.localPosition, time).SetAutoKill(true);	
 			// The wait is clamped at zero; with Eagle's 1.5s it is 1s, so the player turns half a
 			// second before arrival.
@@ -67,6 +85,7 @@
 				transform.localPosition = new Vector3(2.6f, 0, 1.7f);
 			}
 			transform.localEulerAngles = Vector3.down * 90;
+			LogMoveStart(time);
 			transform.DOLocalMove(playerControl.PlayerPos.localPosition, time).SetAutoKill(true);	
 			// With the default 3s this waits 2s, starting the player's turn 1s before arrival.
 			yield return new WaitForSeconds(time - 1f > 0 ? time - 1f : 0);
@@ -88,6 +107,30 @@
 			rotateTime = 1f;			
 			break;
 		}
+		LogPrologue(string.Format("turning player from {0} to {1} over {2}s", playerControl.transform.localEulerAngles, Vector3.zero, rotateTime));
 		playerControl.transform.DOLocalRotate(Vector3.zero, rotateTime).SetAutoKill(true);
 	}
+
+	/// <summary>
+	/// Writes one step of the entry move to the console when logPrologue is on.
+	/// </summary>
+	void LogPrologue(string message)
+	{
+		if(!logPrologue) {
+			return;
+		}
+		Debug.Log(string.Format("[MovePrologue] {0}: {1}", name, message), this);
+	}
+
+	/// <summary>
+	/// Reports the start pose, target and duration of the move; safe when PlayerPos is missing.
+	/// </summary>
+	void LogMoveStart(float time)
+	{
+		if(!logPrologue) {
+			return;
+		}
+		string target = playerControl.PlayerPos != null ? playerControl.PlayerPos.localPosition.ToString() : "<none>";
+		LogPrologue(string.Format("{0} moves from {1} (rotation {2}) to {3} over {4}s", playerControl.CurrentPlayerType, transform.localPosition, transform.localEulerAngles, target, time));
+	}
 }
